The confirmation shown before a pet is turned back into an egg carries only a general warning. It does not say which pet is about to disappear or what the reduction costs, although the step destroys the pet. A player with several similar pets cannot tell from the dialog whether the right one is selected.

The dialog should state the pet's name, battle power, six aptitude values and the required item count, followed by the existing warning. Agreeing should reduce only the pet described, and do nothing if the slot no longer holds it. The aptitude panel should look as it does today.

The confirm dialog today gets one fixed string. It says that the pet will vanish, that level, skills and attributes go back to their initial state, and asks whether to go on. Nothing in it depends on the chosen pet, so the text is the same for a worthless pet and for the best one the player owns. For an action that destroys something, the last question should say what is being destroyed.

The data is all at hand. The frame already reads the six aptitudes from `minPetSlot.Pet` for its panel, and the name, battle power and required count come from members this class uses elsewhere. Name alone is a weak identifier, because two pets of the same race and phase would probably share it. Battle power and the aptitudes tell such pets apart, so I want them in the dialog too. The cost goes in as the required count, under the label 所需消耗.

There is a second matter in the same place. The delegate passed to `modal_Yes.Show` reads `minPetSlot.Pet.Id` when the player agrees, not when the dialog opens. As long as the dialog names nobody, that is merely loose. Once it describes a particular pet, the request must not go out for another one. So I hold the pet in a local before showing the dialog, build the text from it, and send its id.

Holding the pet alone would go too far the other way. If the slot is emptied while the dialog is open, the present delegate would probably fail on a null pet, whereas a held pet would still be sent off for reduction after the player has left it. I therefore check, on agreement, that the slot still has a pet with the same `Id`, and return quietly otherwise. I compare ids instead of object references because the id is what the request carries, and a refreshed object for the same pet should still count as that pet. Whether the modal really leaves room for the slot to change still has to be checked, but the check is cheap and the step cannot be taken back.

For the aptitudes I could write a second six-part format string for the dialog. The order HP, Speed, Atk, BAtk, Def, BDef matters, though, since the grade text beside the panel relies on it, and two copies could drift apart. I prefer one helper that takes the pet and a separator. The panel passes a newline and the dialog passes a slash with spaces. I use `string.Join` over a string array, so each value goes through its own `ToString`, and there is no trailing separator, just as the present format has none.

Take a pet with battle power 1200 and aptitudes 90, 80, 70, 60, 50 and 40, and a required count of 3. The panel shows those six numbers on six lines both before and after. The dialog shows only the warning today. With the new text it opens with the pet's name, then 战斗力：1200, then 资质：90 / 80 / 70 / 60 / 50 / 40, then 所需消耗：3 with the number in green, and after a blank line the same warning.

Now suppose that pet has id 7 and the slot holds id 9 by the time the player agrees. The present delegate sends 9. The new one sends nothing, because the dialog described 7. If the slot still holds 7, the request is for 7 in both versions. The checks ahead of the dialog stay in front of it, so a missing pet is still caught before any text is built.

A test should pin down the panel string for a known pet, the dialog text with its warning intact, and the three outcomes on agreement: same pet, different pet, empty slot. The dialog also grows by five lines, counting the blank one, so the modal's text area needs a look in the editor to make sure everything fits. The class comment describes the confirm step, so I bring it up to date as well.

@@ -3,8 +3,8 @@
  * subscribes to the reduction reply and empties the slot, and OnDisable undoes both, so the reply
  * handler is live only while the frame is shown. A pet is chosen through SelectSlotCall and the
  * pet picker modal, and UpdateUI then redraws the cost and aptitudes from the slot's pet.
- * OnConfirmButton runs local checks and a confirm dialog before it sends the request, and
- * CmdCall_Reduction clears the slot on success.
+ * OnConfirmButton runs local checks and a confirm dialog that describes the pet and the cost
+ * before it sends the request for that same pet, and CmdCall_Reduction clears the slot on success.
  */
 using ExitGames.Client.Photon;
 using Module_Lib;
@@ -68,13 +68,7 @@
             rightFrame.SetActive(true);
             // Six lines in the order HP, Speed, Atk, BAtk, Def, BDef; the grade text below is
             // built in the same order so each grade lines up with its value.
-            text_AP.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                        minPetSlot.Pet.Ap_HP,
-                        minPetSlot.Pet.Ap_Speed,
-                        minPetSlot.Pet.Ap_Atk,
-                        minPetSlot.Pet.Ap_BAtk,
-                        minPetSlot.Pet.Ap_Def,
-                        minPetSlot.Pet.Ap_BDef);
+            text_AP.text = GetAptitudeText(minPetSlot.Pet, "\n");
             text_APEvaluate.text = string.Empty;
             text_APEvaluate.text += "<color=" + LocalData_Pet.Instance.GetPetAptitudeColorH(minPetSlot.Pet.Ap_HP) + ">" + LocalData_Pet.Instance.GetPetAptitudeDesc(minPetSlot.Pet.Ap_HP) + "</color>\n";
             text_APEvaluate.text += "<color=" + LocalData_Pet.Instance.GetPetAptitudeColorH(minPetSlot.Pet.Ap_Speed) + ">" + LocalData_Pet.Instance.GetPetAptitudeDesc(minPetSlot.Pet.Ap_Speed) + "</color>\n";
@@ -143,12 +137,38 @@
             return;
         }
 
+        // The dialog describes this pet, so agreeing to it may only reduce this pet; if the slot
+        // holds another pet or none by then, nothing is sent.
+        var pet = minPetSlot.Pet;
         UIMgr.Instance.modal_Yes.Show(
-        "将精灵还原成精灵蛋后，精灵将会<color=#f00>消失</color>，且精灵的等级、技能、属性等都会还原为初始状态。\n确认要进行还原吗？",
+        GetConfirmText(pet),
         delegate ()
         {
-            Cmd_Pet.Reduction(minPetSlot.Pet.Id);
+            if (minPetSlot.Pet == null || minPetSlot.Pet.Id != pet.Id)
+                return;
+            Cmd_Pet.Reduction(pet.Id);
         });
+    }
+    //=============================================================
+    private string GetConfirmText(Pet pet)
+    {
+        string text = "精灵：" + LocalData_Pet.Instance.GetPetName(pet.Race, pet.Phases) + "\n";
+        text += "战斗力：" + pet.BattlePower + "\n";
+        text += "资质：" + GetAptitudeText(pet, " / ") + "\n";
+        text += "所需消耗：<color=#0f0>" + Whole_Pet.PetReductionItem.value + "</color>\n\n";
+        text += "将精灵还原成精灵蛋后，精灵将会<color=#f00>消失</color>，且精灵的等级、技能、属性等都会还原为初始状态。\n确认要进行还原吗？";
+        return text;
+    }
+    // The panel and the confirm dialog both list the aptitudes in this order.
+    private string GetAptitudeText(Pet pet, string separator)
+    {
+        return string.Join(separator, new string[] {
+                        pet.Ap_HP.ToString(),
+                        pet.Ap_Speed.ToString(),
+                        pet.Ap_Atk.ToString(),
+                        pet.Ap_BAtk.ToString(),
+                        pet.Ap_Def.ToString(),
+                        pet.Ap_BDef.ToString() });
     }
     //=============================================================
     private void CmdCall_Reduction(OperationResponse operationResponse)
